On the TFDi MD11, all three MCDUs (left, centre, right) share one client data area. When any part of it is written, the handler can get a reply for every CDU, and it republishes each one even when nothing on it changed. So typing on one MCDU also sends the other two, unchanged, to every consumer, many times over.

The MD11 feed should publish a CDU only when something it shows has changed: power, one of the four lights, or a cell's character or size. The first reply after connecting must still always be published. The 717 and 777X feeds stay as they are.

Today each MD11 case group in SignalProcFunc_TFDi_MD11 does the same four things. It casts dwData[0] to TFDi_MD11_CDUData and forces IsPowered and AlternatePowerSource to true. It copies FailLight, DisplayLight, MessageLight and OffsetLight. It walks the cells row by row into the column-major Cells array. Then it always builds a new CDUData and hands it to that CDU's callback. Nothing in the handler checks whether the reply changed anything. Any reply for any of the six request IDs becomes a publish.

The cause sits in how the feed is subscribed. Init_TFDi_MD11 maps all three client IDs to the same "MD11MCDU" area. It lays the three definitions side by side at offsets 0, one struct size and two struct sizes. It requests each of them with SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET and the DEFAULT flag. ON_SET delivers whenever the area is set. The aircraft most likely writes the area as a whole. So a keystroke on the left MCDU probably triggers the left, centre and right replies together, and the handler pushes three CDU objects downstream when only one of them differs. In the idle case, any periodic rewrite of the area keeps republishing all three screens for nothing.

I want each case group to work out whether this reply changes what the CDU shows, and to call its callback only then. The check has to cover everything the handler writes: the two power flags, the four lights, and each cell's Symbol and Flags. If any of those differs from what the live tfdi_MD11_CDUx object already holds, the reply counts as a change.

There is one exception to that rule. Init_TFDi_MD11 calls CallOnResetData before it opens the connection, so consumers start empty. The ONCE reply must therefore reach them even if the local CDU object happens to hold the same contents from an earlier session. So each group seeds its flag with whether dwRequestID is its own ONCE ID (L_CDUStateOnce, C_CDUStateOnce or R_CDUStateOnce). The ON_SET reply that follows with the same contents is then skipped.

For power and lights, I compare before assigning. The flag starts as the ONCE test, ORed with !IsPowered, !AlternatePowerSource and the four inequality checks between the Light*State fields and the struct's light fields. Power is always forced to true, so it only counts as a change the first time, or after something else has set it false. The four light assignments stay as they are and run unconditionally afterwards.

For the cells, I do the check inside the existing loop, just before the two writes. A cell counts as changed if its current Symbol differs from the incoming symbol, or if its Flags differs from (big == 0 ? 1 : 0). Comparing in decoded form matters because the mapping collapses values. Any non-zero Large gives Flags 0. So a cell whose Large goes from 1 to 2 looks the same on screen, and should not cause a publish.

Here is an example where the reply changes a cell. The left CDU holds Symbol 65 with Flags 1 at some cell, and the reply carries Char 65 with Large 2. Flags becomes 0, which differs from 1, so the flag is set and the left CDU goes out, as it does today. If the reply instead carries Char 65 with Large 0 and every other cell and light matches, the flag stays false. Today that reply is still published; afterwards nothing is sent.

Now the shared-area case. The user presses a key on the left MCDU, and the area write redelivers the C and R ON_SET replies with unchanged contents. Today that produces three callbacks. With the check there is one, CallOnSetCDULData_TFDi_MD11. The C and R replies still overwrite their objects with identical values, which is harmless.

One alternative would be to drop the handler logic and pass SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED on the three ON_SET requests, so SimConnect filters the replies itself. That flag compares the raw bytes of the whole definition, though. It would still fire for Large moving between non-zero values. It would probably also fire for any bytes in the struct that the handler never reads. It also knows nothing about the forced ONCE publish after a reset. Filtering on the decoded state in the handler is exact about what consumers see, and it leaves the subscription in Init_TFDi_MD11 untouched.

A second alternative would be to keep the last published CDUData per CDU and compare whole objects after decoding. That needs three more fields and a comparison routine. It also depends on the CDUData constructor deep-copying Cells, which I would have to confirm. Checking while decoding needs no new state; the live tfdi_MD11_CDUx object already is the last-published state, because every change is published.

Exceptions deserve a thought. The loop can only throw at the same Cells or stateData.Cells index on every reply, because RowCount, ColumnCount and the struct layout are fixed. A broken mapping therefore fails every message, and nothing is published either before or after the change. No stale partial state can hide a later change in a way that matters.

I am limiting this to the MD11. It is the feed where three CDUs share one area, so the duplicate publishing is at its worst there. The 717 handler and the 777X republish-all stay exactly as they are, and the task says so. I also have to update the comments this makes false. The file header says each TFDi reply is published through its callback. The MD11 summary says the same. The "callback receives a new CDUData" and "only the centre/right CDU is published" remarks now hold only when something changed.

A test should drive SignalProcFunc_TFDi_MD11 with a ONCE reply and then an identical StateChanged reply for the left CDU, and expect exactly one left callback. Changing one cell's Char, or flipping FailLight, should give a second callback. Changing Large from 1 to 2 should give none. A StateChanged reply for the centre CDU carrying its existing contents must not call CallOnSetCDULData_TFDi_MD11 or the centre callback. And after a fresh Init_TFDi_MD11, the ONCE reply must publish even when the contents match.

@@ -5,7 +5,8 @@
  * the TFDi 717 and MD11, an Init method opens a new connection, maps CDU key events by numeric ID,
  * and lays one client data definition per CDU over a single named area. It then asks for each CDU
  * once and again on every change. The matching handler decodes each reply into one CDU object and
- * publishes it through that CDU's own callback. In every handler, SimConnect exceptions are pushed
+ * publishes it through that CDU's own callback; the MD11 handler skips the publish when a reply
+ * leaves its CDU unchanged. In every handler, SimConnect exceptions are pushed
  * as descriptions, and .NET exceptions are caught and logged only the first time.
  */
 using System;
@@ -532,7 +533,9 @@
         /// <summary>
         /// Handles messages for the MD11 connection. Each client data reply is decoded into the
         /// left, centre or right CDU object, chosen by request ID, and published through that CDU's
-        /// own callback.
+        /// own callback. Because all three CDUs share one client data area, a write for one CDU can
+        /// redeliver the others too, so a CDU is only published for its ONCE reply or when power, a
+        /// light or a decoded cell differs from what the CDU object already held.
         /// </summary>
         private void SignalProcFunc_TFDi_MD11(SIMCONNECT_RECV pData, uint cbData)
         {
@@ -561,6 +564,18 @@
                                         // The cast relies on TFDi_MD11_CDUData being registered
                                         // for LCDUData in Init_TFDi_MD11.
                                         TFDi_MD11_CDUData stateData = (TFDi_MD11_CDUData)clientData.dwData[0];
+
+                                        // The ONCE reply is always published, since the consumers
+                                        // were reset in Init_TFDi_MD11. Any later reply counts
+                                        // only if power, a light or a cell differs from what the
+                                        // CDU object already holds.
+                                        bool changed = (TFDi_MD11_RequestIDs)clientData.dwRequestID == TFDi_MD11_RequestIDs.L_CDUStateOnce
+                                            || !tfdi_MD11_CDUL.IsPowered
+                                            || !tfdi_MD11_CDUL.AlternatePowerSource
+                                            || tfdi_MD11_CDUL.LightFailState != stateData.FailLight
+                                            || tfdi_MD11_CDUL.LightDspyState != stateData.DisplayLight
+                                            || tfdi_MD11_CDUL.LightMsgState != stateData.MessageLight
+                                            || tfdi_MD11_CDUL.LightOfstState != stateData.OffsetLight;
 
                                         // Power and alternate source are set to true on each
                                         // message, not read from the struct.
@@ -588,6 +603,12 @@
                                                 ushort symbol = stateData.Cells[screenIndex].Char;
                                                 byte big = stateData.Cells[screenIndex].Large;
 
+                                                // A cell counts as changed only in its decoded form,
+                                                // so Large moving between two non-zero values is no
+                                                // change.
+                                                if (tfdi_MD11_CDUL.Cells[cell].Symbol != symbol || tfdi_MD11_CDUL.Cells[cell].Flags != (big == 0 ? 1 : 0))
+                                                    changed = true;
+
                                                 tfdi_MD11_CDUL.Cells[cell].Symbol = symbol;
                                                 // Flags is 1 only when Large is 0.
                                                 tfdi_MD11_CDUL.Cells[cell].Flags = (byte)(big == 0 ? 1 : 0);                     // big = 0: big letter, big = 1: small letter
@@ -596,11 +617,15 @@
                                             }
                                         }
 
-                                        // The callback receives a new CDUData built from the live
-                                        // left CDU.
-                                        CDUData copy_CDUL = new CDUData(tfdi_MD11_CDUL);
-
-                                        CallOnSetCDULData_TFDi_MD11(copy_CDUL);
+                                        // Nothing is published when the reply left this CDU as
+                                        // it was. Otherwise the callback receives a new CDUData
+                                        // built from the live left CDU.
+                                        if (changed)
+                                        {
+                                            CDUData copy_CDUL = new CDUData(tfdi_MD11_CDUL);
+
+                                            CallOnSetCDULData_TFDi_MD11(copy_CDUL);
+                                        }
                                     }
                                     break;
 
@@ -610,6 +635,16 @@
                                         // The centre CDU is decoded exactly like the left one,
                                         // into tfdi_MD11_CDUC.
                                         TFDi_MD11_CDUData stateData = (TFDi_MD11_CDUData)clientData.dwData[0];
+
+                                        // As for the left CDU, the ONCE reply always counts as a
+                                        // change; later replies only if something shown differs.
+                                        bool changed = (TFDi_MD11_RequestIDs)clientData.dwRequestID == TFDi_MD11_RequestIDs.C_CDUStateOnce
+                                            || !tfdi_MD11_CDUC.IsPowered
+                                            || !tfdi_MD11_CDUC.AlternatePowerSource
+                                            || tfdi_MD11_CDUC.LightFailState != stateData.FailLight
+                                            || tfdi_MD11_CDUC.LightDspyState != stateData.DisplayLight
+                                            || tfdi_MD11_CDUC.LightMsgState != stateData.MessageLight
+                                            || tfdi_MD11_CDUC.LightOfstState != stateData.OffsetLight;
 
                                         tfdi_MD11_CDUC.IsPowered = true;
                                         tfdi_MD11_CDUC.AlternatePowerSource = true;
@@ -631,6 +666,9 @@
                                                 ushort symbol = stateData.Cells[screenIndex].Char;
                                                 byte big = stateData.Cells[screenIndex].Large;
 
+                                                if (tfdi_MD11_CDUC.Cells[cell].Symbol != symbol || tfdi_MD11_CDUC.Cells[cell].Flags != (big == 0 ? 1 : 0))
+                                                    changed = true;
+
                                                 tfdi_MD11_CDUC.Cells[cell].Symbol = symbol;
                                                 tfdi_MD11_CDUC.Cells[cell].Flags = (byte)(big == 0 ? 1 : 0);                     // big = 0: big letter, big = 1: small letter
 
@@ -638,10 +676,14 @@
                                             }
                                         }
 
-                                        CDUData copy_CDUC = new CDUData(tfdi_MD11_CDUC);
-
-                                        // Only the centre CDU is published by this case.
-                                        CallOnSetCDUCData_TFDi_MD11(copy_CDUC);
+                                        // Only the centre CDU is published by this case, and only
+                                        // when the reply changed it.
+                                        if (changed)
+                                        {
+                                            CDUData copy_CDUC = new CDUData(tfdi_MD11_CDUC);
+
+                                            CallOnSetCDUCData_TFDi_MD11(copy_CDUC);
+                                        }
                                     }
                                     break;
 
@@ -651,6 +693,16 @@
                                         // The right CDU is decoded exactly like the left one, into
                                         // tfdi_MD11_CDUR.
                                         TFDi_MD11_CDUData stateData = (TFDi_MD11_CDUData)clientData.dwData[0];
+
+                                        // As for the left CDU, the ONCE reply always counts as a
+                                        // change; later replies only if something shown differs.
+                                        bool changed = (TFDi_MD11_RequestIDs)clientData.dwRequestID == TFDi_MD11_RequestIDs.R_CDUStateOnce
+                                            || !tfdi_MD11_CDUR.IsPowered
+                                            || !tfdi_MD11_CDUR.AlternatePowerSource
+                                            || tfdi_MD11_CDUR.LightFailState != stateData.FailLight
+                                            || tfdi_MD11_CDUR.LightDspyState != stateData.DisplayLight
+                                            || tfdi_MD11_CDUR.LightMsgState != stateData.MessageLight
+                                            || tfdi_MD11_CDUR.LightOfstState != stateData.OffsetLight;
 
                                         tfdi_MD11_CDUR.IsPowered = true;
                                         tfdi_MD11_CDUR.AlternatePowerSource = true;
@@ -672,6 +724,9 @@
                                                 ushort symbol = stateData.Cells[screenIndex].Char;
                                                 byte big = stateData.Cells[screenIndex].Large;
 
+                                                if (tfdi_MD11_CDUR.Cells[cell].Symbol != symbol || tfdi_MD11_CDUR.Cells[cell].Flags != (big == 0 ? 1 : 0))
+                                                    changed = true;
+
                                                 tfdi_MD11_CDUR.Cells[cell].Symbol = symbol;
                                                 tfdi_MD11_CDUR.Cells[cell].Flags = (byte)(big == 0 ? 1 : 0);                     // big = 0: big letter, big = 1: small letter
 
@@ -679,10 +734,14 @@
                                             }
                                         }
 
-                                        CDUData copy_CDUR = new CDUData(tfdi_MD11_CDUR);
-
-                                        // Only the right CDU is published by this case.
-                                        CallOnSetCDURData_TFDi_MD11(copy_CDUR);
+                                        // Only the right CDU is published by this case, and only
+                                        // when the reply changed it.
+                                        if (changed)
+                                        {
+                                            CDUData copy_CDUR = new CDUData(tfdi_MD11_CDUR);
+
+                                            CallOnSetCDURData_TFDi_MD11(copy_CDUR);
+                                        }
                                     }
                                     break;
                             }
